Working with the text input handler slots (Autosize, Keydown, Keypress, Keyup, Paste) on an existing collection is clumsy. A field's DirectEvents property hands back a collection that already exists, so an object initializer cannot be used, and each slot has to be reached through a separate statement before its handler can be adjusted. Razor and builder code wants to tune several of these handlers in one expression, without replacing a handler that is already there. Callers need a way to adjust each slot's handler in place, creating it if needed, and keep chaining on the same collection.

Each of the five slots in this collection is a property over a private cache. The getter returns the cache, or fills it from the inherited AddOrReplace<T>() when it is null. The setter stores whatever AddOrReplace<T>(value) returns. So there are two ways to touch a slot today. One reads the property and mutates the handler it yields. The other assigns a whole new handler, which replaces the existing one.

Neither works well inside one expression. TextField exposes the collection through a virtual DirectEvents property that returns an instance already built. A caller who wants to set something on the Keyup handler and on the Paste handler has to pull the collection into a local and then write one statement per slot. Assigning through the setter is not a real alternative either. It throws away whatever the existing handler already carries, and that matters most for a collection that came from Clone or from a handler array, where the handlers live in the base collection and not in the caches.

I want one method per slot. It takes a callback, gives it the slot's handler, and returns the collection so the next call can follow. The handler comes from the existing property getter and not from a fresh AddOrReplace call. That way the method keeps the lazy fill and the cache exactly as they are. It also stays correct for clones: their caches start null, the getter's AddOrReplace<T>() fills the cache on first use, and the callback then sees that handler. It does not replace the handler with a new one.

I name the methods ConfigureAutosize, ConfigureKeydown, ConfigureKeypress, ConfigureKeyup and ConfigurePaste, each taking an Action of the matching handler type. Plain fluent setters such as a method that takes a handler and assigns it would only repeat the setter and would still replace handlers. The callback form is the one that adds something the properties cannot already do. Action needs System, so the namespace gets a using System beside the existing using GarsaVel.Core. The header comment, which lists what the properties do, gains a sentence about these methods so it still describes the class.

Take a collection whose Keyup slot has never been touched. Today the caller writes the local, then events.Keyup and a property assignment on it. Those are two statements at least, and the first read of Keyup runs AddOrReplace<KeyUpDirectEventHandler>() and caches the result. With the new method, field.DirectEvents.ConfigureKeyup(h => ...).ConfigurePaste(h => ...) does the same in one expression. ConfigureKeyup reads Keyup, finds _keyup null, fills it through AddOrReplace, hands that instance to the callback and returns this. ConfigurePaste then does the same for _paste on the same collection. Calling ConfigureKeyup a second time hands over the cached _keyup, the very same instance, so the two callbacks act on one handler.

A null callback is the edge case that needs a decision. If the method read the property first and then invoked null, it would create and register a handler as a side effect and then fail with a NullReferenceException. I check the argument before touching the slot and throw ArgumentNullException with the name "configure". A bad call then leaves the collection unchanged. The file does no argument checking of its own, but this check belongs to the new methods' own contract and not to the existing properties, which keep their behaviour.

The return type is TextFieldDirectEventCollection, not the derived type. The picker, spinner and file upload collections inherit the methods, so chaining among these five slots works on them too. A chain that wants a derived slot afterwards needs a cast or a separate statement. Making the methods generic over the derived type would complicate every call site for little gain. The Clone overrides and constructors are untouched, so copies behave as before.

Autosize has one wrinkle that the existing comment points out. The tag field collection hides Autosize with its own member. The new ConfigureAutosize is defined here and reads this class's Autosize, so on a tag field collection it works on this class's slot and _autosize, just as a read through a TextFieldDirectEventCollection reference does today. I state that in a short comment in the method so nobody expects it to reach the hiding member. The tag field collection can probably add its own method later if that slot needs the same treatment.

Nothing existing changes shape. The properties, their caches, the constructors, Clone and the implicit conversion from a handler array stay as they are. Callers that use DirectEvents or the derived Clone overrides compile and behave the same. The tag helper typed over this collection is unaffected because the methods are purely additive.

A test should pin down several things. First, ConfigureKeydown on a fresh collection hands the callback the same instance that Keydown returns afterwards, and the method returns the collection itself. Second, on a clone of a collection built with a keydown handler in the array, the callback receives the handler the getter resolves, and no second keydown handler appears. Third, a null callback throws ArgumentNullException with parameter name "configure", and Keydown's cache has not been filled beforehand. Fourth, chaining ConfigureKeyup and ConfigurePaste on a spinner collection touches both slots.

@@ -4,9 +4,12 @@
  * the inherited AddOrReplace<T>() only when it is null. The setter stores what
  * AddOrReplace<T>(value) returns. Copies made by Clone and collections built from a handler array
  * start with every cache null, because their constructors forward only to the base.
+ * The Configure methods hand a slot's handler, obtained through its getter, to a callback and
+ * return the collection, so several slots can be adjusted in one chained expression.
  */
 namespace GarsaVel
 {
+    using System;
     using GarsaVel.Core;
 
     /// <summary>
@@ -66,6 +69,21 @@
             set { _autosize = AddOrReplace<AutoSizeDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Passes the Autosize handler, created if needed, to <paramref name="configure"/> and returns this collection.
+        /// </summary>
+        public TextFieldDirectEventCollection ConfigureAutosize(Action<AutoSizeDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            // Always this class's Autosize, even when TagFieldDirectEventCollection hides it.
+            configure(Autosize);
+            return this;
+        }
+
         /// <inheritdoc cref="KeyDownDirectEventHandler"/>
         public KeyDownDirectEventHandler Keydown
         {
@@ -75,11 +93,39 @@
             set { _keydown = AddOrReplace<KeyDownDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Passes the Keydown handler, created if needed, to <paramref name="configure"/> and returns this collection.
+        /// </summary>
+        public TextFieldDirectEventCollection ConfigureKeydown(Action<KeyDownDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(Keydown);
+            return this;
+        }
+
         /// <inheritdoc cref="KeyPressDirectEventHandler"/>
         public KeyPressDirectEventHandler Keypress
         {
             get { return _keypress ?? (_keypress = AddOrReplace<KeyPressDirectEventHandler>()); }
             set { _keypress = AddOrReplace<KeyPressDirectEventHandler>(value); }
+        }
+
+        /// <summary>
+        /// Passes the Keypress handler, created if needed, to <paramref name="configure"/> and returns this collection.
+        /// </summary>
+        public TextFieldDirectEventCollection ConfigureKeypress(Action<KeyPressDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(Keypress);
+            return this;
         }
 
         /// <inheritdoc cref="KeyUpDirectEventHandler"/>
@@ -89,11 +135,39 @@
             set { _keyup = AddOrReplace<KeyUpDirectEventHandler>(value); }
         }
 
+        /// <summary>
+        /// Passes the Keyup handler, created if needed, to <paramref name="configure"/> and returns this collection.
+        /// </summary>
+        public TextFieldDirectEventCollection ConfigureKeyup(Action<KeyUpDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(Keyup);
+            return this;
+        }
+
         /// <inheritdoc cref="PasteDirectEventHandler"/>
         public PasteDirectEventHandler Paste
         {
             get { return _paste ?? (_paste = AddOrReplace<PasteDirectEventHandler>()); }
             set { _paste = AddOrReplace<PasteDirectEventHandler>(value); }
         }
+
+        /// <summary>
+        /// Passes the Paste handler, created if needed, to <paramref name="configure"/> and returns this collection.
+        /// </summary>
+        public TextFieldDirectEventCollection ConfigurePaste(Action<PasteDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(Paste);
+            return this;
+        }
     }
 }
